The glass screen always plays its scroll hint, and nothing can stop it once it starts. The hint pulls the shared selection list toward x = -1700 with a very stiff spring and later lets it ease back. If the player picks a glass, uses the mystery button or closes the list while this is happening, the hint keeps steering a list that is already leaving. If the screen goes away mid-hint, the shared list can be left with the hint's spring settings. We want two things. The hint should be something a designer can switch off for this screen. It should also end cleanly as soon as the player acts or the screen goes away, leaving the list at rest with its normal spring strength.

At present `Invoke("SetMysteryButton", 0.2f)` runs 0.2 seconds after Start. It turns on the mystery button and always starts `ShowEffectRoutine`. That coroutine waits half a second. It then sets the cached `SpringPanel` target to (-1700, 0, 0) with strength 10000. Half a second later it switches the target to zero with strength 2. After two more seconds it sets the strength to 8. No flag or check lets any other part of the class stop this sequence. From the 0.2-second Invoke to the final strength change, it takes three seconds.

`OnSelectionChanged` is the one entry point for everything the player does here. Its own comment says it runs on a real selection, when the screen is brought back, and when the close button is clicked. It calls `BringItBack` if the list is shown and stops the top-tab pulse. After that it handles the mystery case and starts the reveal. It never touches the spring. Suppose the player taps a glass 0.8 seconds after Start. The coroutine is then in its first spring phase, with target -1700 and strength 10000. It goes on to set the soft return and then the final strength on a scroll view that is already sliding out. The `SpringPanel` belongs to `SelectionScreenScript.instance.scrollView`, a shared singleton, so those leftovers are not private to this screen.

The case where the component dies mid-hint is worse. Coroutines stop when their GameObject is deactivated or their MonoBehaviour is destroyed. If that happens between the two spring phases, the last values written stay. The shared scroll view's spring keeps target -1700 and strength 10000, and the line that sets strength 8 never runs. Whatever next uses the selection list starts with those values.

The feature has two parts with one purpose, which is to make the hint something the screen controls. First, a public `playScrollHint` bool, true by default, lets the hint be turned off in the inspector. Second, a private `CancelScrollHint` method ends a running hint and leaves the spring in its resting state. `OnSelectionChanged` calls it at the top, and a new `OnDisable` calls it too.

I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it. Stopping only halts the routine, though. It does not undo the far target or the 10000 strength, so the restore logic is needed anyway. `ShowEffectRoutine` is also public and returns an `IEnumerator`, so code elsewhere may drive it. A cooperative flag that the routine checks after every `WaitForSeconds` works however the routine was started and keeps its signature. So I use two bools. `_scrollHintRunning` says the routine is active. `_scrollHintCancelled` says it should give up at the next check.

At the start of the routine both flags are set: cancelled goes false and running goes true. After each of the three waits the routine leaves with `yield break` if cancelled is set. At its normal end it sets the strength to the new `normalSpringStrength` constant, which is 8, the same value as before, and clears running. The pull target moves into a `static readonly` field, `scrollHintPullTarget`, which is still (-1700, 0, 0). The cancel path needs to recognise that target, and it should not be written out twice.

`CancelScrollHint` always sets cancelled. It leaves at once if the hint is not running, so it does not interfere with the spring when no hint ever touched it. This includes an `OnDisable` that happens before Start has cached `springPanelScript`. If the hint is running, it clears running and sets the normal strength. If the spring still points at `scrollHintPullTarget`, it retargets zero and re-enables the panel. This is the hard-pull phase, and leaving it would let the list keep heading 1700 units along. I compare against the far target instead of keeping a phase counter. `SpringPanel` can disable itself once it arrives, and in that case the list actually sits at -1700, so sending it home is still right. In the soft-return phase the target is already zero and only the strength changes, from 2 to 8.

The 0.2-second delay before `SetMysteryButton` needs care. A close or a pick can come before the hint has even started. `CancelScrollHint` then sets cancelled while running is false. `SetMysteryButton` now starts the routine only when `playScrollHint` is true and `_scrollHintCancelled` is false. A player who has already acted therefore never sees the list jerk afterwards. The mystery button itself still turns on exactly as before. That line is unconditional, and I am not changing it.

`OnDisable` covers the teardown case. Deactivating or destroying its GameObject halts the coroutine. Running the cancel there writes the normal strength and, if needed, the zero target onto the shared spring before this screen lets go of it. `Invoke` probably keeps firing on a disabled but still active component. If `SetMysteryButton` fires after such a disable, the cancelled flag keeps the hint from starting.

Example one: default settings and no input. The sequence is 0.2 s to the mystery button, 0.5 s to the pull, 0.5 s to the soft return, then 2 s to strength 8. That is exactly today's behaviour and values. The only new work is the flag checks, which all pass.

Example two: the close button is pressed 0.9 seconds after Start, inside the hard pull. Today the spring keeps target -1700 and strength 10000 until 1.2 s. It then gets target 0 and strength 2, and gets strength 8 at 3.2 s, all while the list is closing. With the change, the cancel at 0.9 s sets target 0 and strength 8 on the spot. The routine wakes at 1.2 s, sees the flag and ends without writing anything.

Example three: `playScrollHint` is off. The spring is never written by this class, so it keeps whatever strength the selection screen gave it. `OnSelectionChanged` and `OnDisable` find running false and only set the cancelled flag.

One edge case I accept: if external code starts `ShowEffectRoutine` a second time while the first is running, both share the flags. A cancel stops both, and the restart clears the first one's cancelled state. This is no worse than today, where two overlapping runs would already fight over the spring. Nothing else in the class depends on these flags. The cup reveal, the mystery logic, `LateUpdate` and `OnScreenDone` are untouched.

For tests, existing checks that add the component and compare the `sodaFront` texture with `Glass_Front_` plus `selectedGlassIndex` keep working. Selection handling only gains a cancel call before the existing code. New tests should pin down four things. With `playScrollHint` false, the spring's strength and target are never changed by this screen. Calling `OnSelectionChanged` during the first spring phase leaves target zero and strength 8. Disabling the component mid-hint does the same. A selection before `SetMysteryButton` runs means the pull target is never set.

@@ -19,6 +19,18 @@
 	public Texture2D topTabGFX;
 	
 	SpringPanel springPanelScript;
+	
+	// Set false in the inspector to skip the scroll hint that nudges the glass list on entry.
+	public bool playScrollHint = true;
+	
+	// Spring strength the list is left with for normal use once the hint is over or cut short.
+	const float normalSpringStrength = 8f;
+	
+	// Where the hint's stiff first pull sends the list.
+	static readonly Vector3 scrollHintPullTarget = new Vector3(-1700, 0f, 0f);
+	
+	bool _scrollHintRunning;
+	bool _scrollHintCancelled;
     
     TweenRotation _sodaRotateTween;
     TweenScale _sodaScaleTween;
@@ -57,11 +69,42 @@
 		GamePlayCommonGUI.instance.mysteryButton.SetActive(true);
 		GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = this;
 		
-		StartCoroutine(ShowEffectRoutine());
+		// A pick or a close that arrived during the delay means the player no longer needs the hint.
+		if(playScrollHint && !_scrollHintCancelled)
+			StartCoroutine(ShowEffectRoutine());
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines die with the component, so the shared list would otherwise keep the hint's
+		// spring settings.
+		CancelScrollHint();
+	}
+	
+	// Stops the scroll hint where it is and leaves the list at rest with the normal spring strength.
+	void CancelScrollHint()
+	{
+		_scrollHintCancelled = true;
+		
+		if(!_scrollHintRunning)
+			return;
+		
+		_scrollHintRunning = false;
+		springPanelScript.strength = normalSpringStrength;
+		
+		// Cut off during the hard pull, the list would be left heading far along, so send it home.
+		if(springPanelScript.target == scrollHintPullTarget)
+		{
+			springPanelScript.target = Vector3.zero;
+			springPanelScript.enabled = true;
+		}
 	}
 	
 	public void OnSelectionChanged()  // this isn't called just when selection is made 
 	{									// but also when screen is brought back, or the close button is clicked
+		// Any selection, return or close ends the scroll hint so it stops moving the list.
+		CancelScrollHint();
+		
 		// Closes the list if it is still open, so LateUpdate stops hiding the cup.
 		if(SelectionScreenScript.instance.isShown)
 			SelectionScreenScript.instance.BringItBack();
@@ -122,14 +165,21 @@
 
 	public IEnumerator ShowEffectRoutine()
 	{
+		_scrollHintCancelled = false;
+		_scrollHintRunning = true;
+		
 		yield return new WaitForSeconds(0.5f);
+		if(_scrollHintCancelled)
+			yield break;
 		
 		// A very stiff spring toward x = -1700 jerks the list along quickly.
-		springPanelScript.target = new Vector3(-1700, 0f, 0f);
+		springPanelScript.target = scrollHintPullTarget;
 		springPanelScript.strength = 10000;
 		springPanelScript.enabled = true;
 		
 		yield return new WaitForSeconds(0.5f);
+		if(_scrollHintCancelled)
+			yield break;
 		
 		springPanelScript.target = new Vector3(0f, 0f, 0f);
 		// A soft spring back to 0 lets the list ease home, which shows the player it can scroll.
@@ -137,9 +187,12 @@
 		springPanelScript.enabled = true;
 		
 		yield return new WaitForSeconds(2);
+		if(_scrollHintCancelled)
+			yield break;
 		
 		// After the hint has played, the strength is set to a middle value for normal use.
-		springPanelScript.strength = 8;
+		springPanelScript.strength = normalSpringStrength;
+		_scrollHintRunning = false;
 	}
 	
     private void OnScreenDone()
